When a tee-booking group member's item has a quantity above one and carries options, its list price does not match what goes into the booking's running total. The running total counts each option once per unit, while the member counts it once regardless of quantity, and option discounts are also counted once. The member's discount selection is then worked out from figures that do not add up with the booking. Option prices and option discounts should count once per unit on the member too, for combo items and plain inventory lines alike. The running total itself should not change.

The method keeps two records of the same money. It adds to `defaultTeeBookingPrice`, the running total across members, and it stores `UnitListPrice` and `DiscountAmount` on the member. Those two stored figures go as strings into `GetDiscountPercentage`, whose first and last results become the selection to apply and the selection to show. If the stored figures are wrong, the selection rests on the wrong base, even when the running total is right.

The cause is that options are summed twice, by different rules. In the combo loop, `subTotal` takes each option price times the combo item's `Quantity`. After the loop, `optionsPrice` flattens every option of every combo item and adds each price once, and the member's list price uses that second sum. The plain inventory branch has the same split: `subTotal` multiplies by `ItemQuantity`, and `optionsPrice` does not. The comments beside both places even say that the two can differ.

Take a combo item with unit price 20, quantity 2 and selling price 35, with one option priced 3 and discounted by 1. Its list price is 40 and its discount 5. Today the running total grows by 46, but the member is stored with a list price of 43 and a discount of 6. With the new lines the running total still grows by 46, the member's list price is 46, and its discount is 5 plus 2, so 7. At quantity 1 both versions store 38 and 1, which is why the fault does not show at that quantity.

I have to choose which rule is right. I take the per-unit one, because the running total already uses it and because an option on two units is most naturally an option on each. Going the other way, and counting options once in the running total, would lower the booking's price for every existing quantity above one. That would be a much bigger change in behaviour, and nothing in these lines argues for it.

Option discounts need the same treatment, or I would only move the mismatch. Suppose an option costs 3 and is fully discounted by 3, on a quantity of 2. With the price counted twice and the discount once, a free option would appear to cost 3. `Discount` sits on the same option object as `Price`, so it is probably a per-unit amount as well. That is the one assumption I want checked against the place where options get their discounts before this goes in.

In the combo branch the repair is small, because `subTotal` already holds the correct figure. I store it directly as the member's list price and drop the second sum. The discount cannot use a flattened list of options, since flattening loses the quantity of the item each option belongs to. So I sum over the combo items instead, adding each item's own discount to its option discounts times its `Quantity`. Two combo items with different quantities are then each weighted correctly.

In the inventory branch I work out `optionsPrice` and `optionsDiscount` with `ItemQuantity` and build the member's list price from the first. `UnitListPrice` on the inventory line is nullable, and today a null there makes the member's list price zero, while the running total still receives the options. I read it with `GetValueOrDefault`, so the member now shows the options' price in that case and the running total gets what it gets today. The discount expression stays as it stands, so an inventory line with no known discount still gives a member discount of zero.

To stop the two records drifting apart again, I do not want each branch adding its own number to `defaultTeeBookingPrice`. Instead, one private helper runs once the member's list price and discount are set. It picks the two discount selections and then adds the stored `UnitListPrice` to the running total. The member without inventory already does exactly these steps in this order, so that path can use the helper too, and the duplicated pair of selection calls goes away.

An alternative is to keep the separate sums and just multiply in the second one. That fixes today's figures but leaves two expressions that must be kept equal by hand, which is how the mismatch arose. A helper that totals the options themselves is also tempting, but combo items and the inventory line carry their quantity under different names, and each sum is a single expression. I leave those in their branches.

There is one shift in order. For a member with inventory, the running total currently grows before the discount selection is made, and it will now grow afterwards. The amount added is the same. `GetDiscountPercentage` receives only the member's list price and discount as arguments, so the order probably does not matter to it, but it is worth a quick look to confirm that it does not read the running total by some other route.

Quantity zero changes as well, in line with the rule. Today an item with quantity 0 and an option priced 3 puts 3 on the member's list price and nothing for that option in the running total. Afterwards both leave the option out. A member with no inventory is unaffected: with `UnitListPrice` 50 and `UnitPrice` 42.5, the discount is 7.5 and 50 goes into the running total, before and after. The returned price in that path is still `UnitPrice`.

The effect on the rest of the program should be limited to the figures I mean to correct. `OrderViewModel` is created without arguments from several event, credit book and customer view models, and none of its public surface moves. What a user will notice is a higher list price, and usually a different discount selection, for members whose items have options and a quantity above one. If those figures are stored with a booking, old bookings probably keep the old values until they are recalculated.

A test should pin the combo example above, expecting 46 for both the member's list price and the growth of `defaultTeeBookingPrice`, and 7 for the discount. It should repeat the same numbers on a plain inventory line. Two combo items with quantities 1 and 3, each with its own option, would catch any weighting by the wrong quantity. A quantity of 1 and a member without inventory should give today's results. Finally, two members priced one after the other should leave the running total larger by the sum of their two list prices.

@@ -2,7 +2,9 @@
  * Recalculates one tee-booking group member's list price, discount, discount selection and loyalty
  * points, and adds to running totals held on the view model. A member with tee-time inventory is
  * priced from its combo order details when there are any, or else from the inventory line itself;
- * a member without inventory is priced from its own UnitPrice and Price. Each call adds to
+ * a member without inventory is priced from its own UnitPrice and Price. Option prices and option
+ * discounts count once per unit of the item they belong to, and the list price stored on the
+ * member is the same amount that goes into the running total. Each call adds to
  * defaultTeeBookingPrice and _loyaltyTotal rather than resetting them, and it can set
  * anyInvalidItemforLoyalty and shouldRefreshItems to true but never back to false.
  */
@@ -45,9 +47,8 @@
                             comboItem.UnitListPrice = comboItem.IndivisualUnitPrice * comboItem.Quantity;
                             comboItem.DiscountAmount = comboItem.UnitListPrice - Convert.ToDecimal(comboItem.SellingPrice);
                         }
-                        // Option prices are multiplied by the combo item's quantity here, but
-                        // optionsPrice below adds them once each, so the booking total and the member's
-                        // list price can differ when quantity is above 1.
+                        // Each option is charged once per unit of its combo item. Example: list
+                        // price 40 for quantity 2 with one option priced 3 adds 46.
                         subTotal += (comboItem.UnitListPrice.GetValueOrDefault() + comboItem.SelectedOptions.Sum(menuItemOption => (menuItemOption.Price.GetValueOrDefault() * comboItem.Quantity)));
                         // One combo item without loyalty points marks the whole group as not
                         // loyalty-eligible, but points from the other items are still added.
@@ -60,14 +61,14 @@
                             anyInvalidItemforLoyalty = true;
                         }
                     }
-                    // Accumulates across every member priced by this method.
-                    defaultTeeBookingPrice = defaultTeeBookingPrice + Convert.ToDouble(subTotal);
-                    var optionsPrice = teeBookingGroupMember?.TeeTimeInventory?.ComboOrderDetails?.SelectMany(a => a.SelectedOptions)?.Sum(s => s.Price) ?? 0.0m;
-                    var optionsDiscount = teeBookingGroupMember?.TeeTimeInventory?.ComboOrderDetails?.SelectMany(a => a.SelectedOptions)?.Sum(s => s.Discount) ?? 0.0m;
-                    // The member's list price is the sum of the combo list prices plus each option
-                    // price counted once.
-                    teeBookingGroupMember.UnitListPrice = Convert.ToDouble(teeBookingGroupMember.TeeTimeInventory.ComboOrderDetails.Sum(s => s.UnitListPrice ?? 0.0m) + optionsPrice);
-                    teeBookingGroupMember.DiscountAmount = Convert.ToDouble(teeBookingGroupMember.TeeTimeInventory.ComboOrderDetails.Sum(s => s.DiscountAmount ?? 0.0m) + optionsDiscount);
+                    // Option discounts follow the same rule as option prices, so each one is
+                    // weighted by the quantity of the combo item it belongs to.
+                    var discountTotal = teeBookingGroupMember.TeeTimeInventory.ComboOrderDetails.Sum(comboDetail =>
+                        (comboDetail.DiscountAmount ?? 0.0m)
+                        + comboDetail.SelectedOptions.Sum(menuItemOption => (decimal?)(menuItemOption.Discount * comboDetail.Quantity)).GetValueOrDefault());
+                    // subTotal already holds the combo list prices plus their options per unit.
+                    teeBookingGroupMember.UnitListPrice = Convert.ToDouble(subTotal);
+                    teeBookingGroupMember.DiscountAmount = Convert.ToDouble(discountTotal);
                 } else {
                     // Same rule as for combo items, applied to the single inventory line using
                     // ItemQuantity.
@@ -80,13 +81,16 @@
                         teeBookingGroupMember.TeeTimeInventory.DiscountAmount = teeBookingGroupMember.TeeTimeInventory.UnitListPrice - teeBookingGroupMember.TeeTimeInventory.SellingPrice;
                     }
 
-                    // Here too option prices are multiplied by quantity for the running total,
-                    // while the member's list price below adds them once.
-                    var subTotal = teeBookingGroupMember.TeeTimeInventory.UnitListPrice.GetValueOrDefault() + teeBookingGroupMember.TeeTimeInventory.SelectedOptions.Sum(menuItemOption => (menuItemOption.Price.GetValueOrDefault() * teeBookingGroupMember.TeeTimeInventory.ItemQuantity));
-                    defaultTeeBookingPrice = defaultTeeBookingPrice + Convert.ToDouble(subTotal);
-                    var optionsPrice = teeBookingGroupMember?.TeeTimeInventory?.SelectedOptions?.Sum(s => s.Price) ?? 0.0m;
-                    var optionsDiscount = teeBookingGroupMember?.TeeTimeInventory?.SelectedOptions?.Sum(s => s.Discount) ?? 0.0m;
-                    teeBookingGroupMember.UnitListPrice = Convert.ToDouble(teeBookingGroupMember.TeeTimeInventory.UnitListPrice + optionsPrice);
+                    // Here too each option is charged, and discounted, once per unit of the
+                    // inventory line.
+                    var optionsPrice = teeBookingGroupMember.TeeTimeInventory.SelectedOptions
+                        .Sum(menuItemOption => menuItemOption.Price * teeBookingGroupMember.TeeTimeInventory.ItemQuantity)
+                        .GetValueOrDefault();
+                    var optionsDiscount = teeBookingGroupMember.TeeTimeInventory.SelectedOptions
+                        .Sum(menuItemOption => (decimal?)(menuItemOption.Discount * teeBookingGroupMember.TeeTimeInventory.ItemQuantity))
+                        .GetValueOrDefault();
+                    // A line without a list price of its own still carries the price of its options.
+                    teeBookingGroupMember.UnitListPrice = Convert.ToDouble(teeBookingGroupMember.TeeTimeInventory.UnitListPrice.GetValueOrDefault() + optionsPrice);
                     teeBookingGroupMember.DiscountAmount = Convert.ToDouble(teeBookingGroupMember.TeeTimeInventory.DiscountAmount + optionsDiscount);
 
                     // total loyalty for group
@@ -99,10 +103,9 @@
                     }
                 }
 
-                // The list price and discount are passed as strings; the first result is the
-                // discount to apply and the last is the one to display, so one result fills both.
-                teeBookingGroupMember.SelectedDiscoutToBeApplied = this.discountPercentageOrder.GetDiscountPercentage(teeBookingGroupMember.UnitListPrice.ToString(), null, teeBookingGroupMember.DiscountAmount.ToString()).FirstOrDefault();
-                teeBookingGroupMember.SelectedDiscoutToBeShown = this.discountPercentageOrder.GetDiscountPercentage(teeBookingGroupMember.UnitListPrice.ToString(), null, teeBookingGroupMember.DiscountAmount.ToString()).LastOrDefault();
+                // Both ways of pricing the inventory have stored the member's list price and
+                // discount by now.
+                SelectDiscountAndAddToBookingPrice(teeBookingGroupMember);
 
                 // Set on every path so the item list is refreshed after any recalculation.
                 shouldRefreshItems = true;
@@ -121,12 +124,9 @@
                     teeBookingGroupMember.DiscountAmount = Math.Round(teeBookingGroupMember.UnitListPrice.GetValueOrDefault(0.0) - teeBookingGroupMember.UnitPrice.GetValueOrDefault(0.0), 2, MidpointRounding.AwayFromZero);
                 }
 
-                teeBookingGroupMember.SelectedDiscoutToBeApplied = this.discountPercentageOrder.GetDiscountPercentage(teeBookingGroupMember.UnitListPrice.ToString(), null, teeBookingGroupMember.DiscountAmount.ToString()).FirstOrDefault();
-                teeBookingGroupMember.SelectedDiscoutToBeShown = this.discountPercentageOrder.GetDiscountPercentage(teeBookingGroupMember.UnitListPrice.ToString(), null, teeBookingGroupMember.DiscountAmount.ToString()).LastOrDefault();
-
                 // The running total takes the list price, not the discounted UnitPrice that is
                 // returned.
-                defaultTeeBookingPrice = defaultTeeBookingPrice + teeBookingGroupMember.UnitListPrice.GetValueOrDefault();
+                SelectDiscountAndAddToBookingPrice(teeBookingGroupMember);
                 shouldRefreshItems = true;
                 price = teeBookingGroupMember.UnitPrice;
 
@@ -136,5 +136,23 @@
 
             return price;
         }
+
+        /// <summary>
+        /// Finishes a member whose UnitListPrice and DiscountAmount are already set: picks the
+        /// matching discount selection and adds the list price to defaultTeeBookingPrice. The
+        /// running total takes the stored list price, so the two cannot be worked out differently.
+        /// </summary>
+        private void SelectDiscountAndAddToBookingPrice(TeeBookingGroupMember teeBookingGroupMember) {
+            var listPrice = teeBookingGroupMember.UnitListPrice.ToString();
+            var discountAmount = teeBookingGroupMember.DiscountAmount.ToString();
+
+            // The list price and discount are passed as strings; the first result is the
+            // discount to apply and the last is the one to display, so one result fills both.
+            teeBookingGroupMember.SelectedDiscoutToBeApplied = this.discountPercentageOrder.GetDiscountPercentage(listPrice, null, discountAmount).FirstOrDefault();
+            teeBookingGroupMember.SelectedDiscoutToBeShown = this.discountPercentageOrder.GetDiscountPercentage(listPrice, null, discountAmount).LastOrDefault();
+
+            // Accumulates across every member priced by RecalculatePricesTeeBookingGroupMember.
+            defaultTeeBookingPrice = defaultTeeBookingPrice + teeBookingGroupMember.UnitListPrice.GetValueOrDefault();
+        }
     }
 }
